Writing a collection of spectra with UseMetaDataForWriting set appends to the container once per spectrum, which is slow for long series. Such a write should reach the container in a single access, with the same full-format blobs in the same order. If one spectrum cannot be converted, none of that collection should be appended.

Write opens one SpectrumContainer and then calls AppendSpectrum for every element, whichever way UseMetaDataForWriting is set. Each call probably carries its own file access and container bookkeeping, so the cost grows with the number of spectra even though the whole collection is known up front. WriteAtOnce already gathers an IBlob list for the same kind of container, so the faster route exists but Write does not use it.

I want that gathering step in a private helper, AppendAtOnce, which takes an open container, the collection and ofSameType. WriteAtOnce passes its own ofSameType through, and Write passes false so that every blob keeps the full standard sub format. Calling WriteAtOnce from Write would be wrong, because it always replaces an existing file, while Write without overwrite has to append. I leave the path with the flag off alone: it hands over s.Spectrum, not the meta data object, and wrapping that in a new object could change what gets stored.

With the flag on and three spectra, the present loop makes three AppendSpectrum calls with ofSameType false; afterwards there is one AppendAtOnce call that prepares three blobs, all full format, in collection order. With the flag off, the same three spectra still give three AppendSpectrum calls on s.Spectrum. The list can also be sized from spectra.Count, which spares it from regrowing on long series.

Two consequences are worth knowing. All blobs of a collection are in memory together before they are appended, as WriteAtOnce already accepts. A conversion failure at the third spectrum no longer leaves the first two appended. I still have to check that AppendBlobs adds behind existing content just as AppendSpectrum does. A test should write to a container that already holds spectra, with the flag on and overwrite false, and compare count, order and meta data with appending the same items one at a time.

@@ -115,15 +115,13 @@
             // create direct
             var bc = new SpectrumContainer(Filename, true);
 
-            foreach (var s in spectra)
-            {
-                // Each spectrum is appended with ofSameType false, so every blob is written in the
-                // full standard sub format.
-                if (UseMetaDataForWriting)
-                    bc.AppendSpectrum(s, SpectrumContainer.BlobTypes.SpectrumAspectFile, false);
-                else
+            // ofSameType is false on both paths, so every blob is written in the full standard
+            // sub format.
+            if (UseMetaDataForWriting)
+                AppendAtOnce(bc, spectra, false);
+            else
+                foreach (var s in spectra)
                     bc.AppendSpectrum(s.Spectrum, SpectrumContainer.BlobTypes.SpectrumAspectFile, false);
-            }
         }
 
         /// <summary>
@@ -149,7 +147,15 @@
             }
 
             var bc = new SpectrumContainer(Filename, true);
-            var blobs = new List<IBlob>();
+            AppendAtOnce(bc, spectra, ofSameType);
+        }
+
+        /// <summary>
+        /// Converts all spectra to blobs first and appends them to the container in one access.
+        /// </summary>
+        private static void AppendAtOnce(SpectrumContainer bc, MetaDataSpectrumCollection spectra, bool ofSameType)
+        {
+            var blobs = new List<IBlob>(spectra.Count);
             // Only the first blob keeps the full format. Later blobs are downcast only when
             // ofSameType is set.
             for (var i = 0; i < spectra.Count; i++)
